The relay token test does not check what its name promises. It never verifies the signature: any value after "sig=" passes, including an empty one or one computed over the wrong string or key. It also strips the "SharedAccessSignature " prefix without checking that it is there. It never checks that there are exactly four fields. Its expiry check reads the clock only after the token is built and accepts a value up to a minute short of a week.

The test should confirm the exact expected signature and pin the seven-day expiry tightly. Without that, a broken token can pass.

The token test builds a token for "https://ns.example/agent" with key name "Root" and key "secret". It cuts off a prefix by length and splits the rest on '&'. The sr and skn fields are checked exactly. The sig field is only checked with StartsWith("sig="). So the part of the token that actually authenticates anything is never compared with a value. The test is named as if it proves that the token signs the encoded URI, but it does not.

A token whose sig is empty, or one signed with the key name instead of the key, or one signed over the raw URI instead of the encoded one, would all pass today. That is the main gap. The signature is the only part of the token a relay would check cryptographically, so it is the part worth pinning down.

There are smaller gaps around it. The code calls token.Substring("SharedAccessSignature ".Length) but never asserts that the token starts with that text, so a different scheme word of the same length would go unnoticed. The comment says "four '&'-separated fields", but only indices 0, 1, 2 and 3 are read. A fifth field such as "&x=1" would pass. A token with three fields would throw IndexOutOfRangeException instead of failing with a clear message. The se field is parsed with Substring(3) without checking its name either.

The expiry check has two weaknesses. weekFromNow is computed after the token is created and after parsing, and the lower bound is weekFromNow - 60. A helper that added, say, 604750 seconds instead of 604800 would still pass. The lower bound has no real link to when the token was made. The 60 is just a guess at elapsed time.

For the signature, I want to compute the expected value in the test rather than hard-code a base64 string. A literal would depend on the expiry, which depends on the clock, so it cannot be fixed. The string to sign follows the usual shared access signature scheme: the URL-encoded resource URI, a newline, then the expiry text. That string is hashed with HMAC-SHA256 under the UTF-8 bytes of the key and base64-encoded. The test name ("signs the encoded uri") points to the same thing. Whether the helper keys the HMAC with the UTF-8 bytes of the key is probably so, but it still has to be checked against the helper when this runs.

I take both the encoded URI and the expiry text from the token itself: parts[0] after "sr=" and parts[2] after "se=". This way the check proves that the signature matches the fields the token actually carries. sr is still asserted exactly, so the URI half stays pinned too. The computation goes into a small private static method beside the existing Collection helper. That keeps the test body readable and follows the pattern the class already uses. It needs System.Security.Cryptography for HMACSHA256 and System.Text for Encoding, so both imports are added.

In the token, the signature is URL-encoded. The sr field already shows lower-case hex escapes, so the sig field is probably encoded the same way. I decode it with Uri.UnescapeDataString before comparing, which avoids pulling in another web utility. Before decoding, I also assert that the raw field holds none of '+', '/' or '='. Base64 produces those characters, and an unencoded '=' or '+' inside a query-style token would be misread by whoever parses it. If the helper stopped encoding the signature, this check fails even when the decoded value happens to match.

For the expiry, I read the clock in whole Unix seconds just before and just after CreateToken, through a second small helper so the epoch arithmetic is written once. Truncation is monotone, so a helper that also truncates must yield an expiry between before + 604800 and after + 604800. This range is never wider than the old one unless creation takes more than a minute. Its upper bound is taken earlier than the old weekFromNow, and its lower bound sits at the true creation time instead of a minute before the end. The comment about the 60-second window becomes false and is replaced by one describing the new bounds.

Take a helper that gets the expiry 50 seconds short. If creation happens at Unix second 1,700,000,000, it writes se=1700604750. Today weekFromNow is about 1700604800, the range is 1700604740 to 1700604800, and the test passes. With the new bounds, before and after are both 1700000000 in a fast run, so the range is exactly 1700604800 to 1700604800, and the test fails as it should. Now take a token "SharedAccessSignature sr=https%3a%2f%2fns.example%2fagent&sig=&se=1700604800&skn=Root". Today it passes. With the new lines, the decoded empty signature differs from the computed 44-character base64 HMAC, and the test fails.

Some things do not change. The sr expectation stays "sr=https%3a%2f%2fns.example%2fagent", the skn check stays "skn=Root", and the field order sr, sig, se, skn stays as the comment says. The other four tests are untouched. No check is dropped or loosened. StartsWith("sig=") is kept and now works together with the exact value check.

I also correct the file's opening comment, so that it says the relay token test checks the signature and bounds the expiry by the clock around creation. Otherwise it would undersell what the test now pins down.

@@ -3,10 +3,13 @@
  * equal replies or objects give equal tags, and a change gives a new tag. LogAuditHelper is
  * expected to stamp every log with its source, function and one shared correlation id. The relay
  * tests parse named values from a key string and take apart the SharedAccessSignature token field
- * by field.
+ * by field, checking its signature against one computed here and its expiry against the clock
+ * read on both sides of its creation.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using CYNOVIK.Libraries.Model.Api.v2;
 using CYNOVIK.Libraries.Model.Log;
 using CYNOVIK.Libraries.Utils.Extensions;
@@ -27,6 +30,27 @@
             {
                 Collection = new Collection { Version = "1.0", Items = new List<Item> { new Item { Data = data } } }
             };
+        }
+
+        /// <summary>
+        /// Computes the signature a relay token should carry: the base64 HMAC-SHA256, keyed with
+        /// the UTF-8 bytes of the key, of the encoded resource URI and the expiry joined by a
+        /// newline.
+        /// </summary>
+        private static string RelaySignature(string encodedUri, string expiry, string key)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+            {
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(encodedUri + "\n" + expiry)));
+            }
+        }
+
+        /// <summary>
+        /// The current time in Unix seconds, truncated to whole seconds.
+        /// </summary>
+        private static long UnixSecondsNow()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
         [Fact]
@@ -93,20 +117,37 @@
         [Fact]
         public void A_relay_token_signs_the_encoded_uri_with_a_seven_day_expiry()
         {
+            // Reading the clock on both sides of creation bounds the expiry exactly.
+            var before = UnixSecondsNow();
             var token = ServiceBusRelayHelper.CreateToken("https://ns.example/agent", "Root", "secret");
+            var after = UnixSecondsNow();
 
-            // After the prefix the token has four '&'-separated fields in the order sr, sig, se,
-            // skn.
-            var parts = token.Substring("SharedAccessSignature ".Length).Split('&');
+            const string prefix = "SharedAccessSignature ";
+            Assert.StartsWith(prefix, token);
+            // After the prefix the token has exactly four '&'-separated fields in the order sr,
+            // sig, se, skn.
+            var parts = token.Substring(prefix.Length).Split('&');
+            Assert.Equal(4, parts.Length);
             // The resource URI is URL-encoded with lower-case hex escapes.
             Assert.Equal("sr=https%3a%2f%2fns.example%2fagent", parts[0]);
             Assert.StartsWith("sig=", parts[1]);
+            Assert.StartsWith("se=", parts[2]);
             Assert.Equal("skn=Root", parts[3]);
-            var expiry = long.Parse(parts[2].Substring(3));
-            // The expiry is in Unix seconds: now plus 604800; the 60-second window allows for time
-            // passing between token creation and this line.
-            var weekFromNow = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + 7 * 24 * 3600;
-            Assert.InRange(expiry, weekFromNow - 60, weekFromNow);
+
+            // The signature is URL-encoded in the token, so none of the base64 characters that
+            // clash with the field syntax appear in it raw.
+            var encodedSignature = parts[1].Substring(4);
+            Assert.DoesNotMatch("[+/=]", encodedSignature);
+            // It signs the encoded URI and the expiry the token carries, keyed with the shared
+            // access key.
+            var expiryText = parts[2].Substring(3);
+            Assert.Equal(
+                RelaySignature(parts[0].Substring(3), expiryText, "secret"),
+                Uri.UnescapeDataString(encodedSignature));
+
+            // The expiry is in Unix seconds: the creation time plus 604800.
+            var expiry = long.Parse(expiryText);
+            Assert.InRange(expiry, before + 7 * 24 * 3600, after + 7 * 24 * 3600);
         }
     }
 }
